The codesystem number, version and node collection on the tree view presenter can only be assigned once the dialog has loaded, because each setter immediately writes to a view that does not exist before then. Code that already holds the nodes when it creates the presenter therefore has to wait for the view. Let callers assign all three at any time. Whatever was assigned early should appear in the dialog when it loads, and setting null nodes early should simply mean that there is nothing to show. Assignments made after loading must behave as they do now.

The setters of CodesystemNumber, CodesystemVersion and Values all do the same two things: they store the value in a field and then write it to base.View. The comment in the CodesystemNumber setter states the consequence, namely that the setters may be used only after the dialog's OnLoad has assigned the view. Before that moment base.View is probably null, so an early assignment most likely ends in a NullReferenceException, even though the field has already been stored by then.

For the number and version, half of the solution already exists. OnViewSet copies _CodesystemNumber and _CodesystemVersion into the view once it is assigned, so a value stored early would reach the labels if the setter did not fail first. Values has no such counterpart: OnViewSet never touches _Values, so an early collection would stay in the field and never be shown. The setters therefore have to stop writing to a missing view, and OnViewSet has to deliver the nodes.

To tell the two phases apart I keep a private flag, _ViewAssigned, which OnViewSet sets. Comparing base.View with null would be shorter, but it relies on how the base class's getter behaves before assignment, and I would have to check that first. OnViewSet is the point at which this class already treats the view as usable, so a flag set there rests only on what the class assumes today.

The position of that flag matters. base.OnViewSet() raises the ViewSet event, and a handler may well assign Values there, since the view is already available at that point. If the flag were set after the base call, such an assignment would be taken for an early one and held back until the handlers had finished, which differs from today's immediate write. I therefore set _ViewAssigned before calling base.OnViewSet(), so that setters used inside a handler still write straight through.

The same event rules out the simplest delivery, which is to write _Values to the view whenever it is not null. A handler that had just set Values would then have its nodes sent to the dialog twice, and I would have to check whether the dialog's setter tolerates that or adds the nodes again. A second flag, _ValuesPending, avoids the question. The Values setter recomputes it on every assignment, so a write from a handler clears an earlier pending collection and the handler's nodes win. Number and version need no such flag, because OnViewSet already copies them unconditionally.

Null needs a decision, because the dialog's Values setter rejects it. If an early null were kept as pending, the rejection would surface later, while the dialog loads and far from the assignment that caused it. I treat an early null as nothing to show: the field becomes null and nothing is pending, which also lets a caller withdraw a collection supplied earlier. A null assigned after loading still goes to the dialog and is rejected there as before. An empty collection is not null, so it is delivered like any other.

Take a presenter whose Values is set to a list of "A01" and "A02" before the dialog loads. Under the present lines the list is stored, and then the write to base.View probably throws. Under the new lines _ValuesPending becomes true, and OnViewSet later passes that same list to base.View.Values exactly once. If CodesystemVersion is set to "2.0" early, the present setter fails in the same way, whereas the new one only stores "2.0" and OnViewSet copies it into the view. CodesystemTreeSelector passes the number and version to the constructor, and that use is unaffected.

Tests with a stub view should pin down that nodes assigned early arrive exactly once, and that an early number and version reach the view. They should also check that an early null causes no write to the view's Values. The most valuable case assigns one collection early and another from a ViewSet handler, then expects only the handler's collection to be written. A last test should confirm that assignments after loading still reach the view immediately.

@@ -21,6 +21,12 @@
         /// <summary>The collection of nodes in the codesystem.</summary>
         private ICollection<string> _Values;
 
+        /// <summary>True once the view has been assigned and can take values directly.</summary>
+        private bool _ViewAssigned;
+
+        /// <summary>True while nodes set before the view was assigned still have to be shown.</summary>
+        private bool _ValuesPending;
+
         #endregion
 
         #region Public Constructor
@@ -42,11 +48,21 @@
         /// <summary>Raises the ViewSet event.</summary>
         protected override void OnViewSet()
         {
+            // Set before the event is raised, because its handlers may already use the setters.
+            _ViewAssigned = true;
             base.OnViewSet();
-            // Runs once the view is assigned and copies the constructor values into the dialog's
-            // labels.
+            // Runs once the view is assigned and copies the current number and version into the
+            // dialog's labels.
             base.View.CodesystemNumber = _CodesystemNumber;
             base.View.CodesystemVersion = _CodesystemVersion;
+
+            // Show the nodes that were supplied before the view was assigned. A ViewSet handler
+            // that has set Values itself has already shown its nodes and cleared the flag.
+            if (_ValuesPending)
+            {
+                _ValuesPending = false;
+                base.View.Values = _Values;
+            }
         }
 
         #endregion Public Constructor
@@ -62,9 +78,12 @@
             set
             {
                 _CodesystemNumber = value;
-                // The setters write through to View, so they may be used only after the dialog's
-                // OnLoad has assigned it.
-                base.View.CodesystemNumber = value;
+                // The setters write through to View once the dialog's OnLoad has assigned it.
+                // Until then the value is only stored, and OnViewSet hands it to the dialog.
+                if (_ViewAssigned)
+                {
+                    base.View.CodesystemNumber = value;
+                }
             }
         }
 
@@ -80,7 +99,10 @@
             set
             {
                 _CodesystemVersion = value;
-                base.View.CodesystemVersion = value;
+                if (_ViewAssigned)
+                {
+                    base.View.CodesystemVersion = value;
+                }
             }
         }
 
@@ -96,8 +118,13 @@
             set
             {
                 _Values = value;
-                // The dialog's Values setter rejects null.
-                base.View.Values = value;
+                // The dialog's Values setter rejects null, so a null set before the view is
+                // assigned leaves nothing to show later.
+                _ValuesPending = !_ViewAssigned && value != null;
+                if (_ViewAssigned)
+                {
+                    base.View.Values = value;
+                }
             }
         }
 
